When a client logs out and logs in again, the worker thread of the earlier connection keeps running. It shares the connection fields and the logout flag with the new login. Once the new login has reset that flag, the old thread can close the new connection and report a Disconnect for it. Its queued ConnectFail, LoginFail or messages can also reach the listener after the new login has started. Events and socket actions of an abandoned login should never affect a later one. Calling login again without a logout should close the previous connection.

Today the client keeps one set of connection state per instance: `_m_tcpClient`, `_m_stream`, `_m_bIsLogin` and `_m_bIsLogout`. The worker thread that `login(int)` starts reads and writes those fields directly. `_post` only asks whether `_m_bIsLogout` is set when a task finally runs on the main thread. That works as long as one login runs once and ends for good. It breaks when the same object logs out and then logs in again, because `login(int)` sets `_m_bIsLogout = false` at once. From then on, nothing tells the old thread that it no longer owns the fields.

Here is a concrete case. Number the logins by a counter that does not exist yet. The first login starts thread A, which logs in and sits in `_readLoop` blocked on `Read`. `logout()` sets the flag and calls `_close()`, which closes the stream A is blocked on. Before A wakes, the main thread calls `login` again. That resets `_m_bIsLogout` to false, and thread B connects and sets `_m_stream` and `_m_bIsLogin` to true. Now A wakes with an exception and runs `_onBroken`. It sees `_m_bIsLogout` false and reads `wasLogin` as true, but that is B's flag. It then calls `_close()`, which closes B's stream, and posts `Disconnect`. B's read fails in turn, but `_m_bIsLogin` is already false, so B posts nothing. The listener gets one Disconnect for the wrong reason, and B's healthy connection is gone. The same shared flag lets A's queued `receiveMes`, `ConnectFail` or `LoginFail` tasks through, because by the time they run the flag is false again.

A related gap is in `_connectThread`. It assigns `_m_tcpClient` and `_m_stream` before it checks `_m_bIsLogout`. A logout that lands between `Connect` and that check is only caught because the check comes after. A later login landing in the same window would not be caught at all. Then there are two threads writing the same fields. The login-answer path has the same problem: it sets `_m_bIsLogin = true` with no check, so a logout during the handshake can leave `isLogin` reporting true afterwards.

My fix is to give every login its own number. Each call to `login(int)` and each `logout()` raises `_m_iSession`. Each worker thread carries the value it was started with, and passes it to `_post`, `_readLoop` and `_onBroken`. A posted task only runs if its session is still the running one and no logout has happened. A worker only touches the shared fields if the same holds. The check lives in one small method, `_isCurrent`, so the delivery test and the socket test cannot drift apart.

The shared fields now change under a new lock, `_m_oConnLock`. There are three places where this matters: adopting the freshly connected socket, marking the login as done, and tearing the connection down. Without the lock, a worker could pass the check and then a logout could slip in before it writes `_m_stream`. That is the same race in a narrower window. `_m_oSendLock` stays as it is. It only orders writes on the stream, and reusing it for state changes would make a blocking `Write` hold up a logout.

I considered something smaller: keep the single flag but have the worker compare the stream it started with against `_m_stream` before closing. That covers `_onBroken`, but not the queued tasks. A `receiveMes` from the old connection that is already in the task manager has no stream to compare. A counter checked when the task runs covers both. I also considered a new object per connection, but the listeners subclass this class and call `sendMes`, `logout` and the getters on it. Splitting state into another object would spread across more code than the bug needs.

To keep the worker off the shared fields, it now holds its own `client` and `stream` locals. `_readFrame` and `_sendFrame` take the stream as a parameter instead of reading `_m_stream` themselves. The worker reads and writes only the connection it made, even after the fields have moved on. `sendMes` still works on the main thread against whatever connection is current. It reads `_m_stream` and the session together under the lock. If its write fails, it reports the failure against that session. A failure on a connection that has just been replaced therefore does nothing.

Teardown splits in two. `_newSession` raises the counter, takes the current socket out of the fields and closes it; both `login(int)` and `logout()` call it. `_dropConnection(session)` closes the socket only if the session is still current. It also clears `_m_bIsLogin` and reports whether it was set, all inside the lock. The old `_close` did both jobs with no notion of whose connection it was, which is the heart of the bug. The actual closing of a socket and its stream moves into a static `_closeConnection` that swallows exceptions, as `_close` did.

Because the check and the clear of `_m_bIsLogin` now sit under one lock, a second race also goes away. Before, a failed `sendMes` on the main thread and a failed read on the worker could both read `wasLogin` as true and post two Disconnects. Now only the first caller of `_dropConnection` sees true. The later caller finds the fields already empty and `_m_bIsLogin` false, so it posts nothing. `_dropConnection` does not raise the counter. Frames read before the break, and the Disconnect itself, still belong to the running session and are still delivered, in the order they were posted.

Calling `login` while a connection is still open used to start a second thread next to the first. Both would then overwrite `_m_stream`. Now `login(int)` ends the earlier session first and closes its socket. That is a change a caller can notice, so the summary comment on `login(int)` says so. Nothing else in the listener-facing contract moves. `logout()` still closes the connection and calls `Dispose()`, and still no event follows it. `InitFail`, `ConnectFail`, `LoginFail`, `LoginSuc`, `receiveMes` and `Disconnect` keep their meaning and their main-thread delivery. The wire format, the frame length check and the `DisconnectReason` values are untouched.

The order inside `login(int)` matters. The counter is raised before `_m_bIsLogout` is cleared. Any old thread that looks in between already sees a session number that is not its own. In `logout()` the flag is set first and the counter raised after. A worker caught mid-handshake is refused by either test. Whether the worker fails while connecting or while logging in, the failure is posted with its own session, so a failure from an abandoned attempt is dropped quietly.

Walking the earlier case with the new code: the first login gets session 1, `logout()` makes it 2, and the second login makes it 3. When thread A wakes with the exception, it calls `_onBroken(1, …)`. `_dropConnection(1)` finds that 1 is not 3 and returns false. B's stream stays open, `_m_bIsLogin` stays true and no Disconnect is posted. Any `receiveMes` task A queued before the logout is skipped when it runs, because its session is stale. In the simple case, one login that loses its server, the session is 1 throughout. `_dropConnection(1)` returns true once and one Disconnect with `REMOTE_CLOSED` arrives, exactly as today.

A test should pin down several things. A logout followed by a new login must not let the old read loop close the new socket or raise a Disconnect. A task posted by the old session must not run after the new login starts. A logout during the login handshake must leave `isLogin` false and deliver no `LoginSuc`. Failing a send on the main thread while the server also closes must yield exactly one Disconnect. Calling login twice without a logout must close the first socket and report events only for the second.

@@ -29,8 +29,11 @@
 		private TcpClient _m_tcpClient;
 		private NetworkStream _m_stream;
 		private readonly object _m_oSendLock = new object();
+		private readonly object _m_oConnLock = new object();
 		private volatile bool _m_bIsLogin;
 		private volatile bool _m_bIsLogout;
+		// Raised by every login and logout; a worker thread acts only while its own value is still the current one.
+		private int _m_iSession;
 
 		protected _AALBasicClient(string _connectIp, int _port, int _clientType, string _userName, string _password, string _customMsg)
 		{
@@ -60,20 +63,22 @@
 
 		/// <summary>
 		/// Connects and logs in; _bufferSize is the largest frame accepted from the server.
+		/// A connection left by an earlier login is closed first and sends no more events.
 		/// </summary>
 		protected void login(int _bufferSize)
 		{
 			_m_iBufferSize = _bufferSize;
+			int session = _newSession();
 			_m_bIsLogout = false;
 			_m_bIsLogin = false;
 			// The task manager is made here, on the main thread, before the worker threads post to it.
 			ALMonoTaskMgr mgr = ALMonoTaskMgr.instance;
 			if (!_onInitConnection())
 			{
-				_post(InitFail);
-				return;
-			}
-			Thread thread = new Thread(_connectThread);
+				_post(session, InitFail);
+				return;
+			}
+			Thread thread = new Thread(() => _connectThread(session));
 			thread.IsBackground = true;
 			thread.Start();
 		}
@@ -85,7 +90,7 @@
 		{
 			_m_bIsLogout = true;
 			_m_bIsLogin = false;
-			_close();
+			_newSession();
 			Dispose();
 		}
 
@@ -107,9 +112,16 @@
 			buf.putByte(_mes.getMainOrder());
 			buf.putByte(_mes.getSubOrder());
 			_mes.writePackage(buf);
-			if (!_sendFrame(buf.toArray()))
-			{
-				_onBroken(DisconnectReason.NETWORK_ERROR);
+			NetworkStream stream;
+			int session;
+			lock (_m_oConnLock)
+			{
+				stream = _m_stream;
+				session = _m_iSession;
+			}
+			if (!_sendFrame(stream, buf.toArray()))
+			{
+				_onBroken(session, DisconnectReason.NETWORK_ERROR);
 			}
 		}
 
@@ -125,38 +137,56 @@
 		public abstract void Disconnect(DisconnectReason _reason);
 		public abstract void LoginSuc(string _customRetMsg);
 
-		private void _post(Action _action)
+		private void _post(int _session, Action _action)
 		{
 			ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
 			{
-				if (!_m_bIsLogout)
+				if (_isCurrent(_session))
 				{
 					_action();
 				}
 			}));
 		}
 
-		private void _connectThread()
-		{
-			try
-			{
-				TcpClient client = new TcpClient();
+		/// <summary>
+		/// Whether _session is still the running login: not logged out and not replaced by a later login.
+		/// </summary>
+		private bool _isCurrent(int _session)
+		{
+			lock (_m_oConnLock)
+			{
+				return !_m_bIsLogout && _session == _m_iSession;
+			}
+		}
+
+		private void _connectThread(int _session)
+		{
+			TcpClient client = null;
+			NetworkStream stream = null;
+			try
+			{
+				client = new TcpClient();
 				client.NoDelay = true;
 				client.Connect(_m_sConnectIp, _m_iPort);
+				stream = client.GetStream();
+			}
+			catch (Exception e)
+			{
+				Debug.LogErrorFormat("Connect {0}:{1} fail: {2}", _m_sConnectIp, _m_iPort, e.Message);
+				_closeConnection(client, stream);
+				_post(_session, ConnectFail);
+				return;
+			}
+			lock (_m_oConnLock)
+			{
+				if (!_isCurrent(_session))
+				{
+					// Logged out, or logged in again, while connecting.
+					_closeConnection(client, stream);
+					return;
+				}
 				_m_tcpClient = client;
-				_m_stream = client.GetStream();
-				if (_m_bIsLogout)
-				{
-					_close();
-					return;
-				}
-			}
-			catch (Exception e)
-			{
-				Debug.LogErrorFormat("Connect {0}:{1} fail: {2}", _m_sConnectIp, _m_iPort, e.Message);
-				_close();
-				_post(ConnectFail);
-				return;
+				_m_stream = stream;
 			}
 			byte[] answer;
 			try
@@ -166,11 +196,11 @@
 				buf.putString(_m_sUserName);
 				buf.putString(_m_sPassword);
 				buf.putString(_m_sCustomMsg);
-				if (!_sendFrame(buf.toArray()))
+				if (!_sendFrame(stream, buf.toArray()))
 				{
 					throw new IOException("send login fail");
 				}
-				answer = _readFrame();
+				answer = _readFrame(stream);
 				if (null == answer)
 				{
 					throw new IOException("no login answer");
@@ -179,8 +209,8 @@
 			catch (Exception e)
 			{
 				Debug.LogErrorFormat("Login {0}:{1} fail: {2}", _m_sConnectIp, _m_iPort, e.Message);
-				_close();
-				_post(ConnectFail);
+				_dropConnection(_session);
+				_post(_session, ConnectFail);
 				return;
 			}
 			ALProtocolBuffer answerBuf = new ALProtocolBuffer(answer, 0, answer.Length);
@@ -188,28 +218,35 @@
 			string retMsg = answerBuf.remaining > 0 ? answerBuf.getString() : string.Empty;
 			if (result != 0)
 			{
-				_close();
-				_post(LoginFail);
-				return;
-			}
-			_m_bIsLogin = true;
-			_post(() => LoginSuc(retMsg));
-			_readLoop();
-		}
-
-		private void _readLoop()
+				_dropConnection(_session);
+				_post(_session, LoginFail);
+				return;
+			}
+			lock (_m_oConnLock)
+			{
+				if (!_isCurrent(_session))
+				{
+					return;
+				}
+				_m_bIsLogin = true;
+			}
+			_post(_session, () => LoginSuc(retMsg));
+			_readLoop(_session, stream);
+		}
+
+		private void _readLoop(int _session, NetworkStream _stream)
 		{
 			DisconnectReason reason = DisconnectReason.REMOTE_CLOSED;
 			try
 			{
-				while (!_m_bIsLogout)
-				{
-					byte[] frame = _readFrame();
+				while (_isCurrent(_session))
+				{
+					byte[] frame = _readFrame(_stream);
 					if (null == frame)
 					{
 						break;
 					}
-					_post(() => receiveMes(frame));
+					_post(_session, () => receiveMes(frame));
 				}
 			}
 			catch (InvalidDataException)
@@ -220,36 +257,50 @@
 			{
 				reason = DisconnectReason.NETWORK_ERROR;
 			}
-			_onBroken(reason);
-		}
-
-		private void _onBroken(DisconnectReason _reason)
-		{
-			if (_m_bIsLogout)
-			{
-				return;
-			}
-			bool wasLogin = _m_bIsLogin;
-			_m_bIsLogin = false;
-			_close();
-			if (wasLogin)
-			{
-				_post(() => Disconnect(_reason));
-			}
+			_onBroken(_session, reason);
+		}
+
+		private void _onBroken(int _session, DisconnectReason _reason)
+		{
+			if (_dropConnection(_session))
+			{
+				_post(_session, () => Disconnect(_reason));
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection of _session if that is still the running login; true if it was logged in.
+		/// Otherwise a later login or a logout has closed it already, and nothing of the newer one is touched.
+		/// </summary>
+		private bool _dropConnection(int _session)
+		{
+			TcpClient client;
+			NetworkStream stream;
+			bool wasLogin;
+			lock (_m_oConnLock)
+			{
+				if (!_isCurrent(_session))
+				{
+					return false;
+				}
+				wasLogin = _m_bIsLogin;
+				_m_bIsLogin = false;
+				client = _m_tcpClient;
+				stream = _m_stream;
+				_m_tcpClient = null;
+				_m_stream = null;
+			}
+			_closeConnection(client, stream);
+			return wasLogin;
 		}
 
 		/// <summary>
 		/// One frame's bytes, or null at the end of the stream.
 		/// </summary>
-		private byte[] _readFrame()
-		{
-			NetworkStream stream = _m_stream;
-			if (null == stream)
-			{
-				return null;
-			}
+		private byte[] _readFrame(NetworkStream _stream)
+		{
 			byte[] head = new byte[4];
-			if (!_readFull(stream, head))
+			if (!_readFull(_stream, head))
 			{
 				return null;
 			}
@@ -259,7 +310,7 @@
 				throw new InvalidDataException("frame of " + len + " bytes");
 			}
 			byte[] body = new byte[len];
-			if (!_readFull(stream, body))
+			if (!_readFull(_stream, body))
 			{
 				return null;
 			}
@@ -281,10 +332,9 @@
 			return true;
 		}
 
-		private bool _sendFrame(byte[] _body)
-		{
-			NetworkStream stream = _m_stream;
-			if (null == stream)
+		private bool _sendFrame(NetworkStream _stream, byte[] _body)
+		{
+			if (null == _stream)
 			{
 				return false;
 			}
@@ -295,7 +345,7 @@
 				Buffer.BlockCopy(_body, 0, frame, 4, _body.Length);
 				lock (_m_oSendLock)
 				{
-					stream.Write(frame, 0, frame.Length);
+					_stream.Write(frame, 0, frame.Length);
 				}
 				return true;
 			}
@@ -306,24 +356,42 @@
 			}
 		}
 
-		private void _close()
-		{
-			try
-			{
-				if (null != _m_stream)
-				{
-					_m_stream.Close();
-				}
-				if (null != _m_tcpClient)
-				{
-					_m_tcpClient.Close();
+		/// <summary>
+		/// Starts a new session: threads of the earlier one stop acting, and its connection is closed.
+		/// </summary>
+		private int _newSession()
+		{
+			TcpClient client;
+			NetworkStream stream;
+			int session;
+			lock (_m_oConnLock)
+			{
+				session = ++_m_iSession;
+				client = _m_tcpClient;
+				stream = _m_stream;
+				_m_tcpClient = null;
+				_m_stream = null;
+			}
+			_closeConnection(client, stream);
+			return session;
+		}
+
+		private static void _closeConnection(TcpClient _client, NetworkStream _stream)
+		{
+			try
+			{
+				if (null != _stream)
+				{
+					_stream.Close();
+				}
+				if (null != _client)
+				{
+					_client.Close();
 				}
 			}
 			catch (Exception)
 			{
 			}
-			_m_stream = null;
-			_m_tcpClient = null;
 		}
 	}
 }
